The delimited-text tests only touch a narrow slice of what the text reader is used for. Only comma and semicolon are ever passed as delimiters, so tab- or pipe-separated lists are never checked. Nothing shows how a short row's missing cell reads back, or what the empty Groups table's file holds. Quoting is only checked on files the writer produced itself, never on a file written by hand. The tests should cover these cases so that a change to the reader cannot quietly break files that people bring in from elsewhere.

The text tests exercise `TextFiles.GetData` in two ways. The first writes a `DataSet` with `TextFiles.StoreData` and reads the `Templates.csv` file back with a comma. The second writes a small semicolon-separated file by hand with `File.WriteAllText` and checks that rows of uneven length give as many columns as the longest row. Between them, the only delimiters the reader ever sees are "," and ";".

Most of what the reader is relied on for goes unchecked. The header comment says the tests cover "rows of uneven length split on a chosen delimiter". In practice the chosen delimiter is only ever one of two printable characters. Tab is the most common separator in exported contact lists and pipe is next to it, and neither is tried. A reader that special-cases a comma, or that treats the delimiter as a pattern, would split on "|" wrongly, and no test would notice.

The uneven-rows test is weak too. For "Ann;971501234567" followed by "Bob;971507654321;Friend", it asserts three columns and that row 1 is {"Bob", "971507654321", "Friend"}. It never looks at row 0, the short one, which is exactly the row the test is about. Nothing fixes what Ann's third cell holds. Nothing checks that Ann's row keeps its two values in the first two columns, or that the trailing CRLF adds no blank third row.

The round-trip test checks that `Groups.csv` exists but never opens it. The comment there says `StoreData` writes a file "even for the empty Groups table". The useful fact is what that file contains. It should probably hold the header and nothing else, so that reading it back gives a single row {"Group_Name"}. That is how `Templates.csv` behaves, where the header comes back as row 0.

Quoting is only proven one way: whatever `StoreData` writes, `GetData` can read. If both sides had the same quirk in escaping quotes, the round trip would still pass. A file made by another program, such as "\"Smith, Ann\",971501234567,\"Says \"\"hi\"\"\"", has never been read in a test. That is the standard convention: the field is wrapped in quotes and inner quotes are doubled. The round trip of "Hello, \"friend\"" suggests the reader follows that convention, and it is worth pinning down from a hand-written file.

For the delimiters I want one `[Theory]` with `[InlineData]` for "\t", "|", ";" and ",", rather than four near-identical facts. The body builds each line with `string.Join(delimiter, ...)`, so the same three-row table (a Name/Mobile/Group header, then Ann and Bob) is written with each separator. It then asserts three columns, three rows, the header as row 0 and Bob as row 2. xUnit creates a new class instance for every theory case, and so a new GUID folder through the field initialiser and constructor. Reusing one file name across cases is therefore safe.

The new cases all need a file written line by line with CRLF endings, as the existing semicolon test does. So I add one small private helper that joins the lines with "\r\n", adds a final "\r\n", writes the file into `folder` and returns its path. I then rewrite the semicolon test to use it. Its content stays byte for byte the same, "Ann;971501234567\r\nBob;971507654321;Friend\r\n", so the column-count check and the Bob assertion keep their exact meaning. The helper is an instance method, not static like `Row`, because it needs `folder`.

In that test I add a row count of 2 and the assertion that row 0 is {"Ann", "971501234567", ""}. `Row` passes each cell through `Convert.ToString`, and that gives "" for a null, a `DBNull` or an empty string alike. The padded cell reads as "" whichever of the three the reader stores. The assertion pins down that the cell is empty and that nothing shifts, without tying the test to one way of marking it. I also update the comment so it says that the shorter row's missing cell reads as empty.

The quoted-field fact uses a comma file with two lines. The first is the Smith line above. The second is "Bob,971507654321," with a trailing empty field. Both should give three columns: {"Smith, Ann", "971501234567", "Says \"hi\""} and {"Bob", "971507654321", ""}. The trailing comma matters. A reader that drops a final empty field would still give three columns here because of the first row, and Bob's padded third cell would still read as "", so the row assertion would not catch that mistake either.

In the round-trip test I read `Groups.csv` with "," right after the existence check. I assert one row equal to {"Group_Name"}. This checks the claim in the comment above it instead of only the file's presence. The Templates assertions stay exactly as they are. The header comment at the top of the class gets one more clause, naming the delimiters, hand-written quoting and the empty table's file, so it describes the tests as they now stand.

The spreadsheet test is left alone. `ExcelClass` and `ExcelFiles` have their own gaps, but they belong to a different reader, and this work is only about delimited text. I also leave out a separate null-value round trip through `StoreData`. How the writer renders `DBNull` is a separate question from how the reader splits and pads, and mixing them would blur which side broke if the test failed.

Two expectations rest on inference and have to be checked when the tests first run. One is that a trailing CRLF gives no extra empty row; the existing Templates count of 3 suggests it does not. The other is that quoting is honoured with a comma delimiter on a file the writer did not produce. If either fails, that is a real finding about the reader, not a reason to loosen the assertion. No existing assertion is removed or weakened: every check that stands today still runs against the same data.

@@ -3,7 +3,8 @@
  * temporary folder and reading them back as DataTables. Each FileTests instance gets its own
  * folder. The spreadsheet test shows the title row ExcelClass writes and how FirstRowColumnNames
  * changes which row names the columns. The text tests cover quotes, commas and line breaks inside
- * values, and rows of uneven length split on a chosen delimiter.
+ * values, rows of uneven length split on a chosen delimiter, the tab, pipe, semicolon and comma
+ * delimiters, quoted fields in files written by hand, and the file left by an empty table.
  */
 using System;
 using System.Data;
@@ -34,6 +35,17 @@
         private static string[] Row(DataTable dt, int row)
         {
             return dt.Rows[row].ItemArray.Select(Convert.ToString).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the lines to a file in the test folder, each ending in CRLF, and returns its
+        /// path.
+        /// </summary>
+        private string WriteLines(string name, params string[] lines)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
+            return file;
         }
 
         [Fact]
@@ -81,6 +93,10 @@
             TextFiles.StoreData(data, folder);
 
             Assert.True(File.Exists(Path.Combine(folder, "Groups.csv")));
+            // The empty table still carries its header, so it reads back as a single row.
+            DataTable groups = TextFiles.GetData(Path.Combine(folder, "Groups.csv"), ",");
+            Assert.Equal(1, groups.Rows.Count);
+            Assert.Equal(new[] { "Group_Name" }, Row(groups, 0));
             // The header comes back as row 0, and the comma, quotes and newline inside messages
             // survive the round trip.
             DataTable read = TextFiles.GetData(Path.Combine(folder, "Templates.csv"), ",");
@@ -90,15 +106,49 @@
             Assert.Equal(new[] { "2", "Two\nlines" }, Row(read, 2));
         }
 
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("|")]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void TextFilesSplitOnEachCommonDelimiter(string delimiter)
+        {
+            string file = WriteLines("delimited.txt",
+                string.Join(delimiter, "Name", "Mobile", "Group"),
+                string.Join(delimiter, "Ann", "971501234567", "Friends"),
+                string.Join(delimiter, "Bob", "971507654321", "Work"));
+            DataTable read = TextFiles.GetData(file, delimiter);
+            Assert.Equal(3, read.Columns.Count);
+            Assert.Equal(3, read.Rows.Count);
+            Assert.Equal(new[] { "Name", "Mobile", "Group" }, Row(read, 0));
+            Assert.Equal(new[] { "Bob", "971507654321", "Work" }, Row(read, 2));
+        }
+
         [Fact]
         public void TextFilesSplitOnTheDelimiterAsked()
         {
-            string file = Path.Combine(folder, "contacts.txt");
-            File.WriteAllText(file, "Ann;971501234567\r\nBob;971507654321;Friend\r\n");
-            // Rows of uneven length get as many columns as the longest row, three here.
+            string file = WriteLines("contacts.txt", "Ann;971501234567", "Bob;971507654321;Friend");
+            // Rows of uneven length get as many columns as the longest row, three here, and the
+            // missing cell of the shorter row reads as empty.
             DataTable read = TextFiles.GetData(file, ";");
             Assert.Equal(3, read.Columns.Count);
+            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal(new[] { "Ann", "971501234567", "" }, Row(read, 0));
             Assert.Equal(new[] { "Bob", "971507654321", "Friend" }, Row(read, 1));
+        }
+
+        [Fact]
+        public void TextFilesReadQuotedFieldsWrittenByHand()
+        {
+            // A quoted field may hold the delimiter and doubled quotes; neither splits the row,
+            // and a trailing delimiter leaves an empty last field.
+            string file = WriteLines("quoted.csv",
+                "\"Smith, Ann\",971501234567,\"Says \"\"hi\"\"\"",
+                "Bob,971507654321,");
+            DataTable read = TextFiles.GetData(file, ",");
+            Assert.Equal(3, read.Columns.Count);
+            Assert.Equal(new[] { "Smith, Ann", "971501234567", "Says \"hi\"" }, Row(read, 0));
+            Assert.Equal(new[] { "Bob", "971507654321", "" }, Row(read, 1));
         }
     }
 }
